Lua scripts can load asset bundles but can't let one go. Every bundle stays in memory, along with everything loaded from it, until the whole loader is disposed, so a script that moves between several large bundles only grows.

Add a Lua global `UnloadAssetBundle` that takes a loaded bundle or its name in `AssetBundles`. It should free the bundle and its objects, remove all its table keys so the next use loads it afresh, and clean up leftover temporary files. It returns true if something was unloaded, otherwise false, never loading a bundle just to unload it. Existing loading behaviour stays as it is.

A bundle's lifetime is currently all or nothing. Each loaded `AssetBundle` goes into `_bundles`, and the place that calls `Unload(true)` is the loop in the disposing branch, which runs over the whole list and then clears it. A script can ask for a bundle but has no way to say that it is finished with one.

A script author might try setting `AssetBundles.Foo = nil`. That only removes a key. The C# list still holds the bundle, so no memory comes back, and the next access through the table would probably try to load a bundle Unity still regards as loaded. Releasing has to cover the table and the native bundle in one operation.

The table side is the subtle part, because one handle can sit under several keys. The load path does `_table.RawSet(name, handle)` with the real name, and the comment beside it says the `__index` caller also stores the handle under the name it requested. That caller probably keeps a lowercased copy as well. If I clear only the key the script mentions, the others keep returning a handle whose bundle is gone, which is worse than not unloading.

Take an archive named `Neon` that a script reaches as `AssetBundles.Neon_V2`. After the load, the handle is under `Neon`, `Neon_V2` and `neon_v2`. Today, assigning nil to `Neon_V2` leaves two keys and one entry in `_bundles`. With the new global, `UnloadAssetBundle('Neon_V2')` finds the handle, clears all three keys, removes the bundle from `_bundles`, unloads it and returns true. A second identical call finds nothing and returns false.

To clear the keys I compare values rather than names. A small Lua function walks the table with `next` and sets a key to nil whenever `rawequal` says its value is the handle. Lua permits assigning nil to an existing key during such a traversal. Recording every alias in C# would be the alternative, but the requested spelling is written on the Lua side, so C# would have to duplicate the naming rules and keep them in step.

That comparison relies on LuaInterface pushing the same userdata each time it passes the same object while the table still references it. I believe it does, since it keeps a map from objects to their userdata, but a test should pin this down, because a failure would show up as stale keys and not as an error.

I want the argument to be either a handle or a name. The handle is the precise form: if two files loaded by calling `LoadAssetBundle` directly carry the same real name, the later `RawSet` replaces the key, and the earlier bundle can then only be reached through a handle the script kept. A name-only function could never free that one. Unloading the earlier handle also leaves the later one's keys alone, because their values differ.

The handle form alone has an awkward side, though. Writing `UnloadAssetBundle(AssetBundles.Foo)` when `Foo` was never used would load the whole archive just to discard it. A string avoids that, because the lookup uses `rawget`, first with the exact spelling and then with the lowercased one, and so never triggers loading. It tries the same spellings scripts already use on the table. If only the archive name `Neon` is stored, asking for `neon` returns false instead of guessing.

On the C# side I need to go from a handle back to its `AssetBundle`. I don't want to assume that `LuaAssetBundle` exposes the bundle it wraps, so a dictionary filled right after the handle is constructed does the mapping. I keep `_bundles` as it is instead of replacing it with the dictionary, because a bundle enters that list before its handle exists. If constructing the handle threw, the list would still let disposal release the bundle.

The dictionary also decides what counts as loaded. A handle that was already unloaded is absent, as is one belonging to another loader, and both simply give false. That matters because the program holds one loader in `LuaController` and another in `LuaMods`, each built with its own arguments. Neither should unload something the other owns. The constructor keeps its signature, so both of those places compile and behave as before.

The order within the unload is deliberate. The keys go first, so a script can no longer fetch the handle through the table even if a later step fails. Then both C# records are dropped, and only then is `Unload(true)` called, with the same argument disposal uses, so objects loaded from the bundle are destroyed too. Keeping them alive would leave objects that nothing tracks any longer. I skip the native call when the stored bundle is null, since Unity returns null for a bundle it can't load and such an entry should still be removable.

Temporary files need attention as well. Some bundles are loaded through a file, and Unity probably keeps that file open on Windows, which would make an earlier delete fail and leave the path in `_temp_files`. Once a bundle is unloaded its file can go, so I retry the recorded paths and forget those that succeed. `File.Delete` doesn't complain about a file that is already gone. A path still held by another bundle stays recorded without a message, because that failure is expected and disposal tries again anyway. Retrying all of them avoids tying each path to its bundle.

For bad arguments, nil gives an `ArgumentNullException`, a disposed loader throws the existing disposed exception, and any other type, such as a number, gives an `ArgumentException` naming what was received. Returning false for a number would hide a plain script mistake. A script that keeps its own local copy of the handle can still call into a bundle that is gone. The Lua description says the contents are destroyed, and I would check separately how `LuaAssetBundle` reports that case. Disposal also releases the two new Lua functions and clears the dictionary.

Tests should load one bundle under a mixed-case key with a different archive name, unload it by name, and check with `rawget` that every key is gone. They should then access it again and expect a different, working handle. Further cases are unloading by handle, a repeated unload returning false, an unknown name returning false without attempting a load, two bundles sharing a name, and disposing the loader after an unload without touching the released bundle twice.

@@ -4,7 +4,9 @@
  * self-deleting temp file, reads it as a zip, and checks the Version, Name and UnityVersion
  * entries. It then picks the bundle for this platform by pointer size and loads it from memory or
  * through a temporary file, checking the CRC of every entry it reads. Loaded bundles and temp
- * paths are tracked so that Dispose can unload and delete them. Any load after disposal throws.
+ * paths are tracked so that Dispose can unload and delete them. UnloadAssetBundle releases a single
+ * bundle earlier and drops its keys from the AssetBundles table, so the next use of a key loads the
+ * file again. Any load or unload after disposal throws.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 public sealed class BundleLoader : IDisposable
 {
 	private readonly List<AssetBundle> _bundles = new List<AssetBundle>();
+	// Maps each handle given to Lua to its bundle, so that UnloadAssetBundle can release just one.
+	// A bundle enters _bundles before its handle exists, so that list stays the one Dispose uses.
+	private readonly Dictionary<LuaAssetBundle, AssetBundle> _handles =
+		new Dictionary<LuaAssetBundle, AssetBundle>();
+	// Lua helpers that work on the AssetBundles table without triggering its __index.
+	private readonly LuaFunction _find;
+	private readonly LuaFunction _forget;
 	private readonly List<string> _temp_files = new List<string>();
 	private readonly LuaTable _table;
 	private readonly Func<string> _getBasePath;
@@ -65,6 +74,28 @@
 			AssetBundles = table
 			return table
 		")[0];
+
+		// find looks a name up as written and then lowercased, without loading anything. forget
+		// clears every key that holds the given handle. A bundle can sit under its archive name,
+		// the requested name and the lowercased requested name, so the values are compared instead
+		// of the keys. Lua allows setting existing keys to nil while traversing with next.
+		var helpers = lua.DoString(@"--AssetBundles unloading
+			local table, tolower = AssetBundles, string.lower
+			local next, rawequal, rawget = next, rawequal, rawget
+			local function find(name)
+				local handle = rawget(table, name)
+				if handle == nil then handle = rawget(table, tolower(name)) end
+				return handle
+			end
+			local function forget(handle)
+				for key, value in next, table do
+					if rawequal(value, handle) then table[key] = nil end
+				end
+			end
+			return find, forget
+		");
+		_find = (LuaFunction)helpers[0];
+		_forget = (LuaFunction)helpers[1];
 	}
 
 	private static ObjectDisposedException _DisposedException()
@@ -86,7 +117,10 @@
 		// only from Dispose, because managed objects must not be used during finalization.
 		if (disposing)
 		{
+			_find.Dispose();
+			_forget.Dispose();
 			_table.Dispose();
+			_handles.Clear();
 			foreach (var bundle in _bundles) bundle.Unload(true);
 			_bundles.Clear();
 		}
@@ -212,6 +246,7 @@
 					}
 
 					var handle = new LuaAssetBundle(bundle);
+					_handles.Add(handle, bundle);
 					// RawSet skips __index and stores the bundle under its real name. The __index
 					// caller also stores it under the name it requested.
 					_table.RawSet(name, handle);
@@ -223,6 +258,49 @@
 		}
 	}
 
+	[LuaGlobal(Description = "Unloads an asset bundle and destroys everything loaded from it. Takes the bundle itself or its name in the global AssetBundles table. Its keys are removed from the table, so using one again loads the file again. Returns true if a bundle was unloaded, or false if it was not loaded.")]
+	public bool UnloadAssetBundle(object bundle)
+	{
+		if (_disposed) throw _DisposedException();
+		if (bundle == null) throw new ArgumentNullException("bundle");
+
+		var handle = bundle as LuaAssetBundle;
+		var name = bundle as string;
+		if (name != null)
+			handle = _find.Call(name)[0] as LuaAssetBundle;
+		else if (handle == null)
+			throw new ArgumentException("Expected an asset bundle or its name, got " + bundle.GetType().Name, "bundle");
+
+		// A handle that was already unloaded, or that belongs to another loader, is not in the map.
+		AssetBundle loaded;
+		if (handle == null || !_handles.TryGetValue(handle, out loaded)) return false;
+
+		// The keys go first, so the table cannot return the dead handle even if a later step throws.
+		_forget.Call(handle);
+		_handles.Remove(handle);
+		_bundles.Remove(loaded);
+		// Unity returns null for a bundle it cannot load, and then there is nothing to unload.
+		if (loaded != null) loaded.Unload(true);
+		_DeleteReleasedTempFiles();
+		return true;
+	}
+
+	/// <summary>
+	/// A bundle loaded from a temporary file can keep that file open, so deleting it right after
+	/// the load may fail. This tries every recorded path again and forgets those that are gone.
+	/// </summary>
+	private void _DeleteReleasedTempFiles()
+	{
+		_temp_files.RemoveAll(file =>
+		{
+			// A failure is expected while another bundle still uses the file. The path then stays
+			// recorded, and Dispose tries it again.
+			try { File.Delete(file); return true; }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		});
+	}
+
 	private static FormatException _AssetException()
 	{
 		return new FormatException(_InvalidAsset);
